Ending a round in GameStateGameOver is one long OnEnter that mixes several jobs: showing the result dialog, paying out gold, taking energy, sending analytics and resetting the round. It only works because of comments about ordering. Score and Step are read from live state again and again, and moving the reset earlier would quietly report and reward zero. The score-and-step analytics payload is also built twice by hand.

Restructure the game-over flow. Take the round's result once at the start and have each stage work from it. Players must see, earn and lose exactly what they do today, and every analytics event must get the same values.

Today OnEnter does everything in one pass. It hides the top bar. For time-limited and tutorial rounds it adds (Score + 99) / 100 * 5 gold and shows DlgGameOver with DlgBackGround. For any other mode it shows DlgStepLimitVictory or DlgStepLimitLost depending on GameModeStepLimit.Singleton.CurrentWin, and a loss also calls reduseEnergy(1). After that it builds a dictionary of Score and Step for the FinishGame event and sends EventStream_Level_played with the converted step and score. For a first game it builds an identical second dictionary for GetScoreInNew. Only then does it call PlayerRole.singleton.Reset() and SceneManager.singleton.Clear().

The weakness is that Score and Step are read from PlayerRole and UserOptions in up to seven places across that sequence. The only thing keeping those reads correct is a comment saying the reset "runs after every read of Score above", plus another saying Step is cleared last for the same reason. Nothing in the structure enforces either. Anyone who adds a score read after the reset, or moves the reset up, gets a zero score in the rewards or the analytics with no error. The duplicated dictionary building shows the same problem: two copies of one payload that have to be kept in step by hand.

I want OnEnter to read the round's result once, right after hiding the top bar and before any dialog, reward or reset. The later stages then use only those copies. I don't know the declared types of Score and Step. The existing code calls both ToString() and System.Convert.ToInt32 on them, which suggests they may not be plain ints. So I take them with var. From those two locals I derive the exact text and integer values the current code sends. The gold formula then runs on the var copy of the score, so its arithmetic type is whatever it is today, and the Gold line compiles exactly as it does now.

I split the work into small private methods, each named after a stage. IsScoreScreenMode holds the time-limited-or-tutorial check. ShowResultDialog picks and shows the dialog and keeps reduseEnergy(1) on the loss path. BuildResultParams makes the Score/Step dictionary. ReportRoundFinished sends FinishGame, the level-played stream event and the first-game extras. I build a fresh dictionary for each Umeng event instead of sharing one instance, in case the plugin keeps a reference to what it receives. That keeps the present behaviour of two separate dictionaries.

I considered a more thorough alternative, where the reset, scene clear, save and round-time events also move into methods. That would churn lines whose order is already right and which read neither Score nor Step, so they stay inline in OnEnter. The gold payout also stays inline, guarded by IsScoreScreenMode. It is the one place that needs the var-typed score in arithmetic, and a helper would need a parameter with a declared type that I can't be sure of.

Order of side effects has to be kept exactly. Gold is added before DlgGameOver becomes visible, as today, so a dialog that shows the new gold total still sees it. The dialogs and reduseEnergy come before any analytics. FinishGame still goes out before EventStream_Level_played(0, ...). In the first-game branch the order is still GetScoreInNew, then FirstRoundFinish, then UmengEventEnd("FirstRoundTime"). The reset, clear, save and round-time events follow unchanged, and Step = 0 is still last.

One difference is in how often the mode is read. The mode check on GameLogicManager.singleton.GameMode is now made once for the gold guard and once more inside ShowResultDialog, instead of once for both. Nothing between those two reads touches the mode, so the branches taken are the same.

A second difference is in when the integer conversions happen. They now run at the start instead of after the FinishGame event is sent. For any score or step that fits in an int, the values are identical. Only a value that overflows would throw earlier, and the present code would throw on that same conversion anyway.

I also check that the snapshot is taken early enough. Today, every read of Score and Step happens before Reset and before Step = 0, and the only writes in between are to Gold and energy. So a copy taken at the top holds the same values the old reads saw. One possible exception: if showing a dialog probably changed the score, the old code would have reported the changed value. Nothing in these lines points to that.

Here is a worked example: a time-limited round with Score 250 and Step 12. Under the present lines, gold rises by 349 / 100 * 5 = 15. FinishGame carries "250" and "12", and the stream event gets (0, 12, 250, 0, "finish_game"). Under the new lines, score and step are taken as 250 and 12, gold rises by the same 15, and the same strings and integers reach the same events. A step-limited loss with Score 0 shows DlgStepLimitLost, takes one energy, adds no gold and reports "0" both before and after the change.

Three comments need mending. The header said OnEnter "depends on" reading Score and Step before the reset. It should now say the values are taken once up front, so the reset cannot change what was rewarded or reported. The comment above PlayerRole.singleton.Reset() warned that resetting earlier would report a cleared score. That is no longer true of the analytics, so it should explain that the reset clears the live score, not the copies. The Step = 0 comment should say the count was taken at the start. The mode and gold comments move along with their code.

A test should drive GameStateGameOver.OnEnter, the state GameStateManager registers under EnumGameState.GameOver, for each branch: time-limited, tutorial, step-limited win and step-limited loss. It should pin the gold delta, which dialog becomes visible, whether one energy is taken, and the exact Score/Step strings and integers passed to FinishGame and EventStream_Level_played. It should also check that GetScoreInNew carries the same values and fires only when IsFirstStartGame is set. OnLeave is untouched and keeps closing and resetting the 8u dialogs.

@@ -1,8 +1,9 @@
 /*
  * Ends a round: hides the top bar, shows the result dialog for the current mode, pays out gold or
  * takes energy, reports the round's score and step count to the analytics plugin, then resets the
- * player and scene and sets the step counter to zero. OnEnter depends on reading Score and Step
- * before PlayerRole.Reset and the final Step = 0 wipe them. OnLeave closes and then resets dialogs
+ * player and scene and sets the step counter to zero. OnEnter takes Score and Step once, before any
+ * stage runs, so PlayerRole.Reset and the final Step = 0 cannot change what was rewarded or
+ * reported. OnLeave closes and then resets dialogs
  * selected by the 8u argument.
  */
 using Client.Common;
@@ -27,55 +28,26 @@
         {
             base.OnEnter();
             DlgBase<DlgTop, DlgTopBehaviour>.singleton.SetVisible(false);
-            // Time-limited and tutorial rounds share the score screen with its background; every
-            // other mode takes the else branch and picks a win or loss dialog from
-            // GameModeStepLimit.CurrentWin.
-            if (GameLogicManager.singleton.GameMode == EnumGameModeType.TimeLimited || GameLogicManager.singleton.GameMode == EnumGameModeType.Tutorial)
+            // The round's result is taken once, before any dialog, reward or reset runs; every
+            // later stage works from these copies instead of reading the live values again.
+            var score = PlayerRole.singleton.Score;
+            var step = norroliaClient.UserOptions.Singleton.Step;
+            string scoreText = score.ToString();
+            string stepText = step.ToString();
+            int scoreValue = System.Convert.ToInt32(score);
+            int stepValue = System.Convert.ToInt32(step);
+
+            if (IsScoreScreenMode())
             {
                 // Gold reward is five per started hundred points, rounded up by the +99 before
                 // integer division: Score 250 gives 349 / 100 = 3, so 15 gold; Score 0 gives 0.
-                PlayerRole.singleton.Gold += (PlayerRole.singleton.Score + 99) / 100 * 5;
-                DlgBase<DlgGameOver, DlgGameOverBehaviour>.singleton.SetVisible(true);
-                DlgBase<DlgBackGround, DlgBackGroundBehaviour>.singleton.SetVisible(true);
+                PlayerRole.singleton.Gold += (score + 99) / 100 * 5;
             }
-            else
-            {
-                if (GameModeStepLimit.Singleton.CurrentWin)
-                {
-                    DlgBase<DlgStepLimitVictory, DlgStepLimitVictoryBehaviour>.singleton.SetVisible(true);
-                }
-                else
-                {
-                    DlgBase<DlgStepLimitLost, DlgStepLimitLostBehaviour>.singleton.SetVisible(true);
-                    // Only a loss in the else branch calls reduseEnergy, taking one energy; wins
-                    // and the time-limited and tutorial modes leave energy alone.
-                    EnergyManager.singleton.reduseEnergy(1);
-                }
-            }
+            ShowResultDialog();
+            ReportRoundFinished(scoreText, stepText, scoreValue, stepValue);
 
-            System.Collections.Generic.Dictionary<string, string> UmengParam = new System.Collections.Generic.Dictionary<string, string>();
-
-            UmengParam.Add("Score", PlayerRole.singleton.Score.ToString());
-            UmengParam.Add("Step", norroliaClient.UserOptions.Singleton.Step.ToString());
-            Singleton<PluginToolWrapper>.singleton.UmengEvent("FinishGame", UmengParam);
-            Singleton<PluginToolWrapper>.singleton.EventStream_Level_played(0, System.Convert.ToInt32(norroliaClient.UserOptions.Singleton.Step), System.Convert.ToInt32(PlayerRole.singleton.Score), 0, "finish_game");
-            // First-game players get two extra events and the FirstRoundTime timer is ended, on
-            // top of the FinishGame event sent for every round.
-            if (norroliaClient.UserOptions.Singleton.IsFirstStartGame)
-            {
-                System.Collections.Generic.Dictionary<string, string> UmengParam2 = new System.Collections.Generic.Dictionary<string, string>();
-
-                UmengParam2.Add("Score", PlayerRole.singleton.Score.ToString());
-                UmengParam2.Add("Step", norroliaClient.UserOptions.Singleton.Step.ToString());
-                Singleton<PluginToolWrapper>.singleton.UmengEvent("GetScoreInNew", UmengParam2);
-                
-                Singleton<PluginToolWrapper>.singleton.UmengEvent("FirstRoundFinish");
-                Singleton<PluginToolWrapper>.singleton.UmengEventEnd("FirstRoundTime");
-                
-            }
-
-            // Runs after every read of Score above; resetting earlier would report and reward a
-            // cleared score.
+            // Clears the live score only; the copies taken above have already been rewarded and
+            // reported.
             PlayerRole.singleton.Reset();
             SceneManager.singleton.Clear();
             // Only time-limited mode saves here, after the scene has been cleared.
@@ -91,8 +63,58 @@
                 Singleton<PluginToolWrapper>.singleton.UmengEventEnd("NewUserRoundTime");
                 Singleton<PluginToolWrapper>.singleton.EventStream_Level_played(2, "newuserroundtime");
             }
-            // Cleared last because Step is sent in the events above.
+            // Cleared last; the step count was taken at the start and sent in the events above.
             norroliaClient.UserOptions.Singleton.Step = 0;
+        }
+
+        // Time-limited and tutorial rounds share the score screen with its background and earn
+        // gold; every other mode picks a win or loss dialog from GameModeStepLimit.CurrentWin.
+        private static bool IsScoreScreenMode()
+        {
+            return GameLogicManager.singleton.GameMode == EnumGameModeType.TimeLimited || GameLogicManager.singleton.GameMode == EnumGameModeType.Tutorial;
+        }
+
+        private void ShowResultDialog()
+        {
+            if (IsScoreScreenMode())
+            {
+                DlgBase<DlgGameOver, DlgGameOverBehaviour>.singleton.SetVisible(true);
+                DlgBase<DlgBackGround, DlgBackGroundBehaviour>.singleton.SetVisible(true);
+            }
+            else if (GameModeStepLimit.Singleton.CurrentWin)
+            {
+                DlgBase<DlgStepLimitVictory, DlgStepLimitVictoryBehaviour>.singleton.SetVisible(true);
+            }
+            else
+            {
+                DlgBase<DlgStepLimitLost, DlgStepLimitLostBehaviour>.singleton.SetVisible(true);
+                // Only a step-limited loss calls reduseEnergy, taking one energy; wins and the
+                // time-limited and tutorial modes leave energy alone.
+                EnergyManager.singleton.reduseEnergy(1);
+            }
+        }
+
+        // A fresh dictionary per event, so no two events share one instance.
+        private static Dictionary<string, string> BuildResultParams(string scoreText, string stepText)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("Score", scoreText);
+            param.Add("Step", stepText);
+            return param;
+        }
+
+        private void ReportRoundFinished(string scoreText, string stepText, int scoreValue, int stepValue)
+        {
+            Singleton<PluginToolWrapper>.singleton.UmengEvent("FinishGame", BuildResultParams(scoreText, stepText));
+            Singleton<PluginToolWrapper>.singleton.EventStream_Level_played(0, stepValue, scoreValue, 0, "finish_game");
+            // First-game players get two extra events and the FirstRoundTime timer is ended, on
+            // top of the FinishGame event sent for every round.
+            if (norroliaClient.UserOptions.Singleton.IsFirstStartGame)
+            {
+                Singleton<PluginToolWrapper>.singleton.UmengEvent("GetScoreInNew", BuildResultParams(scoreText, stepText));
+                Singleton<PluginToolWrapper>.singleton.UmengEvent("FirstRoundFinish");
+                Singleton<PluginToolWrapper>.singleton.UmengEventEnd("FirstRoundTime");
+            }
         }
 
         public override void OnLeave()
